Every ePub setting change refreshes the book by itself. Changing the font, line spacing and font size in one go therefore rewrites the style file twice and reloads the document three times, although only the last result matters. Code that applies several ePub settings at once should be able to present them as one group, with a single refresh once the whole group is stored. If something in the group fails, the settings already stored must still reach the page and the failure must still reach the caller. Changes made one at a time must behave exactly as they do today.

Each override in this class that changes settings has the same shape: it stores a value in `UserSettings.Instance` and then, except for a theme change in night or sepia mode, immediately makes the page catch up. Alignment, font, line spacing, theme and the advanced reset do that through `RegenerateCssFile`, while font size and margin size do it through `ReloadDocument`. The header comment adds the detail that matters most here: `RegenerateCssFile` reloads after writing, so a CSS change already costs a rewrite and a reload.

That is fine for one change, but there is no way to say that several changes belong together. Take a caller that runs `ChangeFont("Serif")`, `ChangeLineSpacing(2)` and `ChangeFontSize(30)` in a row. Under the present lines the CSS file is written twice and the document is loaded three times, and the first two loads show a mixture of old and new settings that nobody asked for. The final state is right, but everything before the last load is wasted work.

What I want is a public method on this class that takes the changes as an `Action`, runs them, and refreshes once afterwards. I call it `ChangeTogether`. A begin and end pair would also work, but a forgotten end would leave the reader never refreshing again, and each caller would have to write its own `finally`. With a delegate the class owns both ends of the group. `System` is already imported, so `Action` needs nothing new.

Another route would be one method taking font, spacing, size and the rest as optional arguments. I reject it because it would repeat the storing logic that the overrides already hold, including the margin step that reads `MarginSize` back after the store. Letting callers use the existing overrides inside the group keeps one path for storing each setting and changes only when the refresh happens.

For that, the overrides must stop calling the two refresh methods directly. I route them through two small private methods, `RefreshStyle` and `RefreshDocument`, which record what is needed and then call `RefreshIfDue`. Outside a group the depth counter is zero, so `RefreshIfDue` acts at once: `ChangeFont("Serif")` alone still stores the name and then calls `RegenerateCssFile` once, and `ChangeFontSize(30)` alone still stores its value, clamped to 28 according to the comment there, and then calls `ReloadDocument` once. I leave `RegenerateCssFile` and `ReloadDocument` themselves alone, because they come from the base class and probably serve other document types too.

The two kinds of refresh need separate flags, because they are not equal. If any change in the group needs the CSS file, calling `RegenerateCssFile` is enough, since it reloads as well; calling `ReloadDocument` after it would bring back one of the redundant loads. If only size or margin changed, a plain reload is enough and the CSS file should not be touched. So the three-call example becomes one rewrite and one load, with 28 stored for the font size, while a group of `ChangeFontSize(30)` and `ChangeMarginSize(4)` goes from two loads to one and still writes no CSS. A group that changes nothing sets neither flag and refreshes nothing.

Order is safe as well. The header says every setting must be stored before `RegenerateCssFile` is called, and in a group the call comes only after the delegate has finished, so every store precedes it. The font size is a good check: it reaches the page through the reload, and the reload inside `RegenerateCssFile` now comes after the size has been stored even when the font was changed first.

Failure needs care. If the delegate throws halfway, the values stored before that point are already in the shared settings, and skipping the refresh would leave the page disagreeing with them. Today, separate calls would have refreshed for each earlier change before the failing one threw. A `finally` keeps that outcome: the depth goes down, the pending refresh runs, and the exception carries on to the caller. I also clear the flags before refreshing, so a refresh that itself throws does not leave a stale request for the next, unrelated change to carry out.

Nesting comes almost free with a counter instead of a boolean. A helper that groups its own changes can be called from a larger group, and only the outermost call brings the depth back to zero and refreshes. With a boolean, the inner group would switch deferral off too early.

Some things deliberately stay immediate. `ChangeImageContainerMargin` and the background calls in `ChangeTheme` act directly on the page, so delaying them would mean remembering their values for little gain. Any refresh that the base class triggers on its own, probably for night mode, would also still happen at once inside a group; that costs an extra load but leaves nothing wrong. The delegate must be synchronous, since whatever an async lambda does after its first incomplete await falls outside the group and refreshes singly. As the method lives on `EPubSettings`, a caller needs that type in hand. The factory that builds the object with `new EPubSettings(readerViewModel, documentPage)` is unaffected, because the constructor keeps its signature. The header comment gains a sentence about the delay, as it would otherwise claim that every override refreshes straight away.

A test should count rewrites and loads, which probably takes a fake page or some seam in the base class. It should pin down a single change outside a group, a mixed group giving one rewrite and one load, a group of size and margin giving one load and no rewrite, a nested group refreshing only at the outer end, and a delegate that throws after one change. In that last case the refresh has to happen, the same exception has to come out, and a following single change has to refresh exactly once.

@@ -3,6 +3,8 @@
  * UserSettings singleton, then either regenerates the CSS style file or reloads the document
  * directly. RegenerateCssFile itself reloads after writing, so every setting must be stored before
  * it is called. Color changes repaint the page only when neither night nor sepia mode is on.
+ * Inside ChangeTogether the regeneration or reload waits until the whole group of changes has been
+ * stored, and then happens once.
  */
 using TormeRa.Pages;
 using TormeRa.Reader;
@@ -14,21 +16,82 @@
 {
     public class EPubSettings : DocumentSettings
     {
+		// Number of ChangeTogether calls in progress; above zero, refreshes are only noted in the
+		// two flags.
+		private int groupDepth;
+		private bool cssFileOutdated;
+		private bool reloadNeeded;
+
         public EPubSettings(ReaderViewModel readerViewModel, IDocumentPage documentPage)
             : base(readerViewModel, documentPage)
         {
         }
 
+		/// <summary>
+		/// Run several setting changes and refresh the document once, after the last of them.
+		/// Calls can be nested; only the outermost one refreshes. If a change throws, the changes
+		/// stored before it still reach the page and the exception goes on to the caller.
+		/// </summary>
+		public void ChangeTogether(Action changes)
+		{
+			this.groupDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				this.groupDepth--;
+				this.RefreshIfDue();
+			}
+		}
+
+		private void RefreshStyle()
+		{
+			this.cssFileOutdated = true;
+			this.RefreshIfDue();
+		}
+
+		private void RefreshDocument()
+		{
+			this.reloadNeeded = true;
+			this.RefreshIfDue();
+		}
+
+		private void RefreshIfDue()
+		{
+			if (this.groupDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared first, so a refresh that throws leaves no stale request behind.
+			bool regenerate = this.cssFileOutdated;
+			bool reload = this.reloadNeeded;
+			this.cssFileOutdated = false;
+			this.reloadNeeded = false;
+
+			// RegenerateCssFile reloads as well, so it also covers a pending reload.
+			if (regenerate)
+			{
+				this.RegenerateCssFile();
+			}
+			else if (reload)
+			{
+				this.ReloadDocument();
+			}
+		}
+
 		public override void ChangeJustifiedTextMode(TextAlignment textAlignment)
 		{
 			UserSettings.Instance.TextAlignmentSetting.Setting = textAlignment;
-			this.RegenerateCssFile();
+			this.RefreshStyle();
 		}
 
 		public override void ChangeFont(string fontFamilyName)
 		{
 			UserSettings.Instance.FontFamilySetting.Setting = fontFamilyName;
-			this.RegenerateCssFile();
+			this.RefreshStyle();
 		}
 
 		public override void ChangeFontSize(int newFontSize)
@@ -36,7 +99,7 @@
 			// FontSizeSetting clamps to -4..28, so a request of 30 is stored as 28; font size
 			// reaches the page through the reload rather than through the CSS file.
 			UserSettings.Instance.FontSizeSetting.Setting = newFontSize;
-			this.ReloadDocument();
+			this.RefreshDocument();
 		}
 
 		public override void ChangeMarginSize(int newMarginSize)
@@ -45,13 +108,13 @@
 			// MarginSize is read back after the store, so the page gets the value derived from the
 			// stored setting, not the raw argument.
 			this.DocumentPage.ChangeImageContainerMargin(UserSettings.Instance.MarginSizeSetting.MarginSize);
-			this.ReloadDocument();
+			this.RefreshDocument();
 		}
 
 		public override void ChangeLineSpacing(int newLineSpacing)
 		{
 			UserSettings.Instance.LineSpacingSetting.Setting = newLineSpacing;
-			this.RegenerateCssFile();
+			this.RefreshStyle();
 		}
 
 		public override void ChangeTheme(ColorTheme colorTheme)
@@ -68,7 +131,7 @@
 			{
 				this.DocumentPage.ChangeBackgroundColor(colorTheme.BackgroundColor);
 				this.DocumentPage.SetScrollViewerBackground(new SolidColorBrush(colorTheme.BackgroundColor));
-				this.RegenerateCssFile();
+				this.RefreshStyle();
 			}
 		}
 
@@ -88,7 +151,7 @@
 			}
 
 			// Runs in every mode, so alignment, spacing and font resets always reach the CSS file.
-			this.RegenerateCssFile();
+			this.RefreshStyle();
 		}
 
         public override void SwitchZoomMode(ZoomModes zoomMode)
